After files are copied into a site folder, the record still holds the old Festpunkte and Lokalisierung names. Callers must either rescan the folder or set the names by hand. The copy helper should be able to update the record to the names of the files it actually placed there. This must be opt-in, so that existing calls behave exactly as they do now.

StoreFilesInDirectory makes sure Path exists, then copies the Festpunkte file and the Lokalisierung file into it, each in its own try. It overwrites files of the same name and logs a failed copy through Logger.writeToLogFile. It never touches the Festpunkte or Lokalisierung properties, and its summary says so. The record is therefore out of step with the folder right after a store. The only way in this class to bring them back together is GetFilenamesFromDirectory, which rescans everything. That rescan also lets the last enumerated .loc or .utm file win, so it may pick a different file from the one just copied. In the program, the site record is built as new CL_Baustelle(Baustelle) and stored with one path at a time, so a caller that wants the new name has no direct way to get it.

I want an optional trailing parameter, updateNames, defaulting to false. When it is true, each copy that succeeds sets the matching property to the bare file name of the copy. That is the same form GetFilenamesFromDirectory produces, so the two stay consistent. I considered always updating the names. That would change what current callers see, and the summary documents the present behaviour as intended. I also considered calling GetFilenamesFromDirectory(Path) after copying, but that brings back the last-wins ambiguity and resets both names even when only one file was stored. Setting the name inside the same try, after File.Copy, means a failed copy leaves the property alone. The logged message stays the same.

Edge cases follow from where the assignment sits. A null or empty source path skips that block, so the matching name is kept even with updateNames set. A single call with only festpunktePath updates Festpunkte and leaves Lokalisierung as it was. If the directory cannot be created, the method returns before any copy, so nothing is renamed. The extension is not checked. Whatever file the caller chose is what the record names, because the caller already decided which kind it is by which argument it filled. The summary has to change, because its last sentence becomes false when updateNames is true. The class header remark that the method writes into whatever Path holds still holds.

Take new CL_Baustelle("Allee") with Festpunkte empty, and call StoreFilesInDirectory(@"D:\in\a.koo", null). Today it copies to C:\obmeno-pilot-data\current\Baustelle\Allee\a.koo and Festpunkte stays empty. The same call with true as a third argument copies the same file and leaves Festpunkte as "a.koo". Lokalisierung stays empty because its source path is null. A two-argument call behaves exactly as before.

A test should store into a temporary Path with updateNames true and assert both names. It should repeat with the default and assert the names are unchanged. It should also pass a source file that does not exist and assert that the corresponding name keeps its earlier value.

@@ -143,10 +143,12 @@
         /// <summary>
         /// Path is created first when it is missing; if that fails, the method returns without
         /// copying anything. Each copy then runs in its own try, so one failure is logged and the
-        /// other copy still happens. Files of the same name are overwritten, and Festpunkte and
-        /// Lokalisierung are not updated to the copied names.
-        /// </summary>
-        internal void StoreFilesInDirectory(string festpunktePath, string lokalisierungsPath)
+        /// other copy still happens. Files of the same name are overwritten. Festpunkte and
+        /// Lokalisierung keep their values unless updateNames is true; then each name whose copy
+        /// succeeded is set to the bare file name of that copy, the same form that
+        /// GetFilenamesFromDirectory fills in. A skipped or failed copy leaves its name unchanged.
+        /// </summary>
+        internal void StoreFilesInDirectory(string festpunktePath, string lokalisierungsPath, bool updateNames = false)
         {
             if (!System.IO.Directory.Exists(Path))
             {
@@ -164,7 +166,13 @@
             {
                 if (!string.IsNullOrEmpty(festpunktePath))
                 {
-                    System.IO.File.Copy(festpunktePath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(festpunktePath)), true);
+                    string festpunkteName = System.IO.Path.GetFileName(festpunktePath);
+                    System.IO.File.Copy(festpunktePath, System.IO.Path.Combine(Path, festpunkteName), true);
+
+                    if (updateNames)
+                    {
+                        Festpunkte = festpunkteName;
+                    }
                 }
             }
             catch (Exception e)
@@ -176,7 +184,13 @@
             {
                 if (!string.IsNullOrEmpty(lokalisierungsPath))
                 {
-                    System.IO.File.Copy(lokalisierungsPath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(lokalisierungsPath)), true);
+                    string lokalisierungsName = System.IO.Path.GetFileName(lokalisierungsPath);
+                    System.IO.File.Copy(lokalisierungsPath, System.IO.Path.Combine(Path, lokalisierungsName), true);
+
+                    if (updateNames)
+                    {
+                        Lokalisierung = lokalisierungsName;
+                    }
                 }
             }
             catch(Exception e)
